The duplicate layers dialog lists every clashing layer name checked, and the only way to change that is to toggle names one at a time. When an import shares dozens of names with the project and the user wants only one or two of them, that takes a long run of clicks. It is also easy to lose track, because the list scrolls and nothing shows how many layers are still checked. Let the user check or uncheck the whole list in one action, and show a running count of checked layers out of the total. The dialog may grow taller, with OK and Cancel moving down. What callers set and read must stay the same.

The dialog fills `lbLayers` in the setter of `DuplicateLayerNames`, where each name goes in through `lbLayers.Items.Add(name, true)`. Every duplicate therefore starts out checked, which means the default answer is to import all of them. The list has `CheckOnClick` set, so each click toggles exactly one item. Below the list there are only OK and Cancel. For a user who wants the default, or nearly the default, this works well.

The opposite case works badly. Suppose forty names clash and the user wants to import two of them. Today that means thirty-eight separate clicks, with scrolling in between, because the list is only 150 pixels high and probably shows around ten rows at a time. Before pressing OK, the user also has no way to confirm the choice except by scrolling through the whole list again. A layer left checked by mistake is imported under a name that the project already holds, so a slip has a real effect.

What I want is two buttons, Check All and Check None, and a short label with the number of checked items and the total. I considered changing the default so that names start out unchecked, but that only moves the long run of clicks to the users who want everything. It also changes what a plain OK does for the existing callers. A single check box for the whole list is another option, but it needs a third, mixed state as soon as the user toggles one name. Two plain buttons have an obvious meaning from any starting state.

Both buttons go through one helper, `SetAllChecked`, which walks the list by index and calls `SetItemChecked`. Going by index matters because the same name can occur twice in the list, and each entry has its own check. `SetItemChecked` does nothing for an item that is already in the wanted state, so pressing Check All on a fully checked list is harmless. The two new buttons have no `DialogResult`, so pressing them leaves the dialog open, unlike OK and Cancel.

The count needs more care. `CheckedListBox` raises `ItemCheck` before it stores the new state, so a handler that simply reads `CheckedItems.Count` is always one step behind. The handler therefore takes the stored count and adds one if `e.NewValue` is `CheckState.Checked`, or subtracts one otherwise. The dialog only ever sets the checked and unchecked states, and the event comes only for an actual change of state, so a step of one in either direction is always right. Deferring the read with `BeginInvoke` would avoid the arithmetic, but it needs a window handle, and the caller fills the list before the dialog is shown.

The same handler also covers the filling of the list. `Items.Add(name, true)` inserts the item first and then sets its check, which raises `ItemCheck`. With five names, the first event finds a stored count of 0 and an item count of 1, so the label reads "1 of 1 checked". After the fifth name it reads "5 of 5 checked". When the user then unchecks one name, the stored count is still 5 during the event, the handler subtracts one, and the label reads "4 of 5 checked". Check None then raises four more events and ends at "0 of 5 checked".

One case raises no event at all, and that is an empty collection. Without further work the label would stay blank on a new form, or keep the old numbers if the names were set a second time with nothing in them. For that reason the setter shows the count once more after the loop, using `CheckedItems.Count` directly, because no change is pending at that point. An empty list then reads "0 of 0 checked". For a list with names, this last call only repeats the text that is already there.

In the forty-name example, the user now presses Check None and clicks the two wanted names. That is three clicks instead of thirty-eight, and the label reads "2 of 40 checked" before OK is pressed. The other thirty-eight names are the unchecked ones, exactly as if they had been toggled by hand, because the buttons change nothing but the checks in the same list.

The layout needs room for a new row. The row takes over the height of 202 where OK and Cancel stand now, with the label on the left and the two buttons in the same columns as OK and Cancel. OK and Cancel move down by 33 pixels to 235, and the client height grows from 237 to 270, which keeps the 12-pixel margin at the bottom. The label gets 138 pixels, which is why its text is short and does not spell out that the layers are to be imported. The new controls join `Controls` between the list and OK, so the tab order follows the layout from top to bottom.

For callers nothing changes. `GuiManager` sets `DuplicateLayerNames` and later passes `UnSelectedDuplicateLayerNames` to `GuiTools.GetTemplateFilesExcludeLayers`, or looks the names up in the project. An empty selection is already possible today by unchecking every name by hand, so Check None brings no result that the callers could not receive before. It does make that result easier to reach, so it is worth checking by hand that an import with nothing checked behaves sensibly.

A test can drive the form without showing it. It should set three names and expect the label to read "3 of 3 checked", press Check None and expect all three names from `UnSelectedDuplicateLayerNames`, then press Check All and expect an empty collection. It should also toggle a single item and compare the label with the real number of checks, since that is where an off-by-one from the early `ItemCheck` event would show. Two more cases are worth pinning down: a name that occurs twice, and setting an empty collection after a filled one.

@@ -1,6 +1,7 @@
 /*
  * Fills a checked list from the duplicate names and, after the dialog, reports the names the user
- * left unchecked. CheckOnClick is set, so a single click toggles an item. The caller sets
+ * left unchecked. CheckOnClick is set, so a single click toggles an item. Two buttons check or
+ * uncheck the whole list, and a label counts the checked items. The caller sets
  * DuplicateLayerNames before showing the dialog and reads UnSelectedDuplicateLayerNames
  * afterwards.
  */
@@ -18,6 +19,9 @@
     {
         private CheckedListBox lbLayers;
         private Label lblInfo;
+        private Label lblSummary;
+        private Button btnCheckAll;
+        private Button btnCheckNone;
         private Button btnOK;
         private Button btnCancel;
 
@@ -38,6 +42,8 @@
                 lbLayers.Items.Clear();
                 foreach (string name in value)
                     lbLayers.Items.Add(name, true);
+                // An empty list raises no ItemCheck, so the count is shown here as well.
+                ShowCheckedCount(lbLayers.CheckedItems.Count);
             }
         }
 
@@ -61,10 +67,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks every listed layer.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < lbLayers.Items.Count; i++)
+                lbLayers.SetItemChecked(i, isChecked);
+        }
+
+        private void ShowCheckedCount(int checkedCount)
+        {
+            lblSummary.Text = string.Format("{0} of {1} checked", checkedCount, lbLayers.Items.Count);
+        }
+
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnCheckNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void lbLayers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list stores the new state, so CheckedItems still holds
+            // the old count and the pending change is added here.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowCheckedCount(lbLayers.CheckedItems.Count + change);
+        }
+
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
             this.lbLayers = new CheckedListBox();
+            this.lblSummary = new Label();
+            this.btnCheckAll = new Button();
+            this.btnCheckNone = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -75,21 +116,38 @@
             this.lbLayers.Location = new System.Drawing.Point(12, 42);
             this.lbLayers.Size = new System.Drawing.Size(300, 150);
             this.lbLayers.Name = "lbLayers";
+            this.lbLayers.ItemCheck += new ItemCheckEventHandler(this.lbLayers_ItemCheck);
+            this.lblSummary.Location = new System.Drawing.Point(12, 207);
+            this.lblSummary.Size = new System.Drawing.Size(138, 18);
+            this.lblSummary.Name = "lblSummary";
+            this.btnCheckAll.Location = new System.Drawing.Point(156, 202);
+            this.btnCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            this.btnCheckNone.Location = new System.Drawing.Point(237, 202);
+            this.btnCheckNone.Size = new System.Drawing.Size(75, 23);
+            this.btnCheckNone.Name = "btnCheckNone";
+            this.btnCheckNone.Text = "Check None";
+            this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(156, 202);
+            this.btnOK.Location = new System.Drawing.Point(156, 235);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 202);
+            this.btnCancel.Location = new System.Drawing.Point(237, 235);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 237);
+            this.ClientSize = new System.Drawing.Size(324, 270);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lbLayers);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnCheckNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "frmImportDuplicateLayers";
